Reloading a FrameworkElement with markup that holds no real change costs nearly as much as reloading one that does. The element's state is captured and its live tree is matched against the old markup before the two versions are even compared. Saving a file after only reformatting it is common, and on a large view that work is wasted.

A reload whose comparison finds no changes should finish without capturing state or walking the live tree, and still report a clean result. Malformed markup should likewise fail before any state is captured. Reloads with real changes must behave as they do now.

The FrameworkElement overload does its work in an order that puts expensive steps ahead of the one that decides whether they are needed. It freezes the registry, suspends tracking and immediately calls statePreserver.Preserve(target). Only then does it parse the two strings. Later it builds the LiveElementIndex from matcher.Match(target, prevIndex.Root), and only after that does it call XamlDiff.Create(prevModel, updModel). Nothing looks at the outcome of the diff before planning starts, so an empty one travels the same road as a full one.

The data dependencies do not require this order. XamlDiff.Create takes the two models and nothing else, and the models come from the two source indexes, which come from the parsed documents. The live element plays no part until the planner needs a PlanContext. So the method already has a half that deals purely with markup and a half that deals with running objects, and the two are simply interleaved. The cost of the first half depends on the size of the file, while preserving and matching probably grow with the size of the live tree, which can be much larger.

I therefore move the diff ahead of everything that touches the live tree, and return as soon as diff.Edits.Count is 0. The remaining half goes into a private method, ApplyDiff, which opens the preserved state, creates the problem bag, matches the tree and carries on to planning as before. Splitting there makes the boundary hard to blur by accident: whatever needs the live tree belongs in ApplyDiff, and whatever needs only text stays in front of the check.

A cheaper-looking alternative is to compare prevXaml with nextXaml as strings at the top. I reject it for two reasons. It misses the reformatting case, where the strings differ but the content does not. It is also wrong in the other direction: only the new document goes through StaticToDynamicConverter, so identical text can still yield edits when the converter rewrites something, and today those edits are planned. Asking the diff respects both cases because it sees exactly what the planner would see.

That same asymmetry limits the gain. A view whose markup contains something the converter rewrites will probably show edits on every reload, and so will keep taking the full path. Preprocessing the old document as well would widen the shortcut, but the old one stays as written because its index is matched against the live tree, and the conversion itself would then stop reaching the running objects. I leave that alone and extend the comment there so that nobody is surprised when an unchanged file does not exit early.

Take an old markup of a Grid holding a Button with Content "A", and a new markup that differs only by a line break and indentation between the two tags. XDocument.Parse drops insignificant whitespace by default, so both documents hold the same elements and the diff should have an Edits.Count of 0. Under the present lines the state is captured, the whole live Grid is matched, and a plan is generated from nothing. Under the new lines the method logs completion with 0 changes and 0 actions and returns, with Preserve and Match never called.

Now change Content from "A" to "B" in the same markup. The count is above 0, so ApplyDiff runs: it preserves the target, matches it against prevIndex.Root, and hands the same diff, liveIndex, prevModel and updModel to planning. The relative order of preserving, matching and planning is what it is today, which matters because I do not want matching to see the tree at a different moment than it does now relative to the captured state. I could narrow the preserved scope further, to begin after planning, but that rests on matching and planning never disturbing the element, and I have no need to bet on it.

Disposal order deserves care, since the present comment relies on reverse disposal of using declarations to restore state while tracking is suspended and the registry frozen. With the preserved state declared inside ApplyDiff, it is disposed when that method returns, and the two outer scopes belong to the caller and close afterwards. The guarantee holds, but the reason for it changes, so the comment has to change too. Both outer scopes still open before parsing, because building indexes and models may consult registered extensions.

Two small effects follow. Malformed markup now throws from parsing before any state has been captured, so there is nothing to restore on that path. And if the matcher can throw for a target that does not fit the old markup, an empty diff no longer brings that out; I consider that acceptable, as no edit needs locating. For the early result I use ReloadResult.From with a fresh ProblemBag, so it is built the same way as a full run that met no problems. This rests on the planner and executor doing nothing for an empty diff, which is probably so but should be checked.

Tests should pin the order rather than the timing. With a whitespace-only difference, the preserver and matcher should not be invoked and the result should carry no problems. With one changed attribute, both should be invoked once, preserving first, and the state should be restored while tracking is still suspended. A malformed new string should throw without the preserver being called. A case with identical text containing a static resource reference should confirm that any edits the conversion produces are still applied.

@@ -1,9 +1,10 @@
 /*
  * Applies edited XAML to objects that are already running. For a FrameworkElement, it parses the
- * old and new markup, preprocesses only the new one, and builds models from both. It matches the
- * old markup to the live tree, diffs the models, plans actions from the diff and executes them,
- * gathering problems in one bag. For an Application or a ResourceDictionary, it loads the whole
- * new markup into the existing object through the loader with a chain of interceptors instead.
+ * old and new markup, preprocesses only the new one, and builds and diffs models of both. An
+ * empty diff ends the run there. Otherwise it preserves the live state, matches the old markup to
+ * the live tree, plans actions from the diff and executes them, gathering problems in one bag.
+ * For an Application or a ResourceDictionary, it loads the whole new markup into the existing
+ * object through the loader with a chain of interceptors instead.
  * Every overload holds the extension registry frozen and dirty-property tracking suspended for its
  * whole run.
  */
@@ -52,22 +53,19 @@
     {
         ourLogger.LogInfo($"Starting incremental hot reload for {target.Display()}");
 
-        // Using declarations dispose in reverse order. The preserved state is therefore restored
-        // first, while tracking is still suspended and the registry still frozen.
+        // Both scopes span the whole run. They outlive the preserved state, which is opened and
+        // restored inside ApplyDiff, while tracking is still suspended and the registry frozen.
         using var __ = HotReloadExtensionRegistry.Freeze();
         using var ___ = DirtyPropertyTracker.Suspend();
 
-        using var _ = statePreserver.Preserve(target);
-
-        var problems = new ProblemBag();
-
-        // Malformed markup throws here, before any live object is touched. The using scopes above
-        // are still disposed.
+        // Malformed markup throws here, before any state is captured or any live object is
+        // touched. The using scopes above are still disposed.
         var prevDocument = XDocument.Parse(prevXaml);
         var nextDocument = XDocument.Parse(nextXaml);
 
         // Only the new document is preprocessed. The previous one stays as written because its
-        // index is matched against the live tree below.
+        // index is matched against the live tree in ApplyDiff. Whatever the converter rewrites can
+        // therefore show up as an edit even when the text itself is unchanged.
         XDocument preprocessedNextDocument = ourPreprocessor.Preprocess(
             nextDocument, [
                 new StaticToDynamicConverter()
@@ -79,11 +77,41 @@
         XamlModel prevModel = XamlModel.Parse(prevIndex);
         XamlModel updModel = XamlModel.Parse(updIndex);
 
+        // The diff needs only the two models, so it is made before anything walks the live tree.
+        XamlDiff diff = XamlDiff.Create(prevModel, updModel);
+
+        if (diff.Edits.Count == 0)
+        {
+            // There is nothing to locate or plan. Capturing state and matching the live tree
+            // would be wasted work that grows with the size of the view.
+            ourLogger.LogInfo($"Incremental hot reload completed for {target.Display()}: 0 changes, 0 actions");
+
+            return ReloadResult.From(new ProblemBag());
+        }
+
+        return ApplyDiff(target, sourceUri, diff, prevIndex, prevModel, updModel);
+    }
+
+    /// <summary>
+    /// The half of a FrameworkElement reload that works on live objects. The caller keeps the
+    /// registry frozen and tracking suspended until this method has returned.
+    /// </summary>
+    private ReloadResult ApplyDiff(
+        FrameworkElement target,
+        Uri sourceUri,
+        XamlDiff diff,
+        XamlSourceIndex prevIndex,
+        XamlModel prevModel,
+        XamlModel updModel)
+    {
+        // Restored when this method returns, before the caller's scopes are disposed.
+        using var _ = statePreserver.Preserve(target);
+
+        var problems = new ProblemBag();
+
         // The live tree is matched against the previous markup's root, because the diff's edits
         // have to be located on objects built from the old XAML.
         var liveIndex = new LiveElementIndex(matcher.Match(target, prevIndex.Root), prevIndex);
-
-        XamlDiff diff = XamlDiff.Create(prevModel, updModel);
 
         var planContext = new PlanContext(liveIndex, prevModel, updModel, problems);
         ReloadPlan plan = planGenerator.Generate(diff, planContext);
